The last finished frame can be asked only for the front-most touch target under a point, so anything that target covers stays hidden. Offer a way to get every touch target under a render-space point, front to back, so a covered button can be explained. The existing front-most lookup must keep its answers.

The lookup over the last frame walks mLast from the end towards the start and returns the first record that has a view, a non-empty Id and a Place containing the point. That answers what a touch would reach, but stops there. A host that aims at the centre of a record it matched by id, as the player program does, can learn that something else is in front, yet not whether its own target is under the point at all, or how many targets lie between.

The smallest useful addition is a second query, FindAllAt, with the same walk that collects matches instead of returning at the first. Both queries must agree on what a touch target is, so I move the condition into DrawRecord as IsTouchTargetAt, next to ExId and Id, the latter of which it reads, and let both loops call it. The front-most lookup could take the first entry of the full list, but that would allocate a list and scan every record for a question that can stop early, so it keeps its own loop.

Take a frame where "btn" is drawn at 0,0 with size 100x100 and "ok" later at 50,50 with the same size. At point 60,60 the present lookup gives the "ok" record and nothing tells the caller about "btn". Afterwards it still gives "ok", while the new query gives "ok" and then "btn". At 200,200 the lookup gives null as before, and the new query gives an empty list, so callers can loop over it without a check.

The results are records, not views. A scroll bar adds its thumb under its owner's view, so one view can show up twice at the same point; I keep both entries, since each is a separate thing drawn, and say so in the comment. A test should pin down the front to back order, that the first entry is the same record the front-most lookup returns, that records without a view or with an empty id are left out, and that a miss yields an empty list.

@@ -397,12 +397,29 @@
 			for (int i = mLast.Count - 1; i >= 0; i--)
 			{
 				DrawRecord r = mLast[i];
-				if (r.View != null && !string.IsNullOrEmpty(r.Id) && ViewBase.RectHas(r.Place, x, y))
+				if (r.IsTouchTargetAt(x, y))
 				{
 					return r;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Every touch target under a render-space point in the last frame, front to back (empty
+		/// when there is none). A view that drew several records there is listed once for each.
+		/// </summary>
+		public static List<DrawRecord> FindAllAt(float x, float y)
+		{
+			List<DrawRecord> found = new List<DrawRecord>();
+			for (int i = mLast.Count - 1; i >= 0; i--)
+			{
+				if (mLast[i].IsTouchTargetAt(x, y))
+				{
+					found.Add(mLast[i]);
+				}
+			}
+			return found;
 		}
 	}
 
@@ -445,6 +462,12 @@
 		public string Id { get { return (View != null) ? View.ID : null; } }
 		public string ExId { get { return (View != null) ? View.EXID : null; } }
 
+		/// <summary>Drawn by a view with an id, and its place has the render-space point.</summary>
+		public bool IsTouchTargetAt(float x, float y)
+		{
+			return View != null && !string.IsNullOrEmpty(Id) && ViewBase.RectHas(Place, x, y);
+		}
+
 		public string LayerName
 		{
 			get
